The info window can show that work is going on, but only as a bar that runs endlessly. During longer jobs, a firmware update for instance, the user cannot tell whether anything advances or which step is running.

Code that opens the window should be able to give a percentage and a short status text while progress is showing. Without them the window must look as it does today, and the text must not cover the content. Once progress is hidden, both are forgotten, so the next job starts with the plain running bar.

The progress bar is created once with IsIndeterminate set to true and is a private field, so no code outside the class can make it show anything but an endless animation. The setter that switches progress on makes the bar visible and disables the content. For a request that takes a second that is enough. For something long, the user faces a greyed-out form and a moving stripe that looks the same at the start and just before the end.

The need is real in this program, because one caller puts a firmware update view into MainContent, and several view models switch ProgressVisible around their work. I want two optional pieces of information: how far the job has come, and a line saying what it is doing. Both belong in the window, since it owns the bar and already decides when progress is visible. If each hosted view drew its own percentage, it would sit inside the content that the window disables.

For the percentage I use a nullable double called ProgressValue. Null means unknown, which is the state every existing caller is in, so the bar keeps its indeterminate look until somebody supplies a number. A separate flag beside a plain double would allow contradictory combinations. The getter derives its answer from the bar itself, so there is no second copy of the state to keep in step. I also write the 0 to 100 range into the bar's initializer, so the meaning of the number stands next to the control that enforces it.

Take 40 as an example. Under the present lines there is nowhere to put it, and the bar stays indeterminate. Under the new lines the bar's Value becomes 40, IsIndeterminate becomes false, and reading ProgressValue gives 40. If a job overshoots and hands in 130, the WPF range control coerces it to the maximum, so the bar is full and the property reads 100. Setting null puts the bar back to indeterminate and the property reads null again.

The status text needs more care with layout. The bar lies over the top of the content in a single-cell grid, which works for a strip 8 units high but not for words, as they would be printed across whatever the content shows there. I therefore give the grid a second, auto-sized row for the text, while the content and the bar stay together in the first row, which takes the remaining space. A collapsed text block takes no height, so a window that never sets a text keeps its present layout. The price is that the window probably grows a little when a text appears. I limit the text's width to 400 and let it wrap, so that a long message does not stretch the window sideways without bound.

The text should be seen only when progress is on and there is something to say. Two setters influence that, so the rule goes into one small private method that both call. This makes the order irrelevant: with ProgressText set to "Step 2 of 5" before progress is switched on, the text stays collapsed and appears together with the bar; set afterwards, it appears at once. Null is stored as an empty string, so clearing with null works and reading returns an empty string.

Switching progress off clears both values. Otherwise a second job in the same window would open with the last percentage and message of the first, and a caller that knows nothing of the new properties would inherit a half-filled bar. The consequence is that a caller has to supply the values again for each run, and the summaries on the two properties say so.

NaN still fails, which a caller gets by dividing zero by a zero total in floating point. The range control rejects it with an exception. I assign Value before IsIndeterminate, so in that case the bar keeps its previous mode instead of ending up half switched. I do not hide the error, because a caller without a total should pass null. The class also implements IInfoWindow, and some callers hold the window only through that type. I leave the interface alone; those callers would need it extended later, once one of them has a percentage to report.

A test on an STA thread should pin down the defaults first: ProgressValue null and ProgressText empty, also after progress is switched on. Then 40 must read back as 40 and 130 as 100, and switching progress off must bring back null and the empty text. A further check should confirm that a text set while progress is off becomes visible only once progress is on, and that the content is still disabled and enabled exactly as before.

@@ -4,13 +4,14 @@
 namespace EvriNia.Controls
 {
     /// <summary>
-    /// A dialog window over the main window that hosts any content, can show progress over it
-    /// and closes with a result.
+    /// A dialog window over the main window that hosts any content, can show progress over it,
+    /// if wanted with a percentage and a status text, and closes with a result.
     /// </summary>
     public class InfoWindow : Window, IInfoWindow
     {
         private readonly ContentControl _content = new ContentControl { Margin = new Thickness(10) };
-        private readonly ProgressBar _progress = new ProgressBar { IsIndeterminate = true, Height = 8, Visibility = Visibility.Collapsed, VerticalAlignment = VerticalAlignment.Top };
+        private readonly ProgressBar _progress = new ProgressBar { IsIndeterminate = true, Minimum = 0, Maximum = 100, Height = 8, Visibility = Visibility.Collapsed, VerticalAlignment = VerticalAlignment.Top };
+        private readonly TextBlock _progressText = new TextBlock { Margin = new Thickness(10, 0, 10, 10), MaxWidth = 400, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
         private object _result;
 
         public InfoWindow()
@@ -30,6 +31,11 @@
             var grid = new Grid();
             grid.Children.Add(_content);
             grid.Children.Add(_progress);
+            // The status text has its own row below, so that it never covers the content.
+            grid.RowDefinitions.Add(new RowDefinition());
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(_progressText, 1);
+            grid.Children.Add(_progressText);
             Content = grid;
         }
 
@@ -46,6 +52,38 @@
             {
                 _progress.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
                 _content.IsEnabled = !value;
+                if (!value)
+                {
+                    ProgressValue = null;
+                    _progressText.Text = string.Empty;
+                }
+                UpdateProgressText();
+            }
+        }
+
+        /// <summary>
+        /// Progress in percent, 0 to 100, or null while it is unknown. Hiding the progress resets it to null.
+        /// </summary>
+        public double? ProgressValue
+        {
+            get { return _progress.IsIndeterminate ? (double?)null : _progress.Value; }
+            set
+            {
+                _progress.Value = value ?? 0;
+                _progress.IsIndeterminate = value == null;
+            }
+        }
+
+        /// <summary>
+        /// Status text shown below the content while progress is visible. Hiding the progress clears it.
+        /// </summary>
+        public string ProgressText
+        {
+            get { return _progressText.Text; }
+            set
+            {
+                _progressText.Text = value ?? string.Empty;
+                UpdateProgressText();
             }
         }
 
@@ -70,5 +108,11 @@
             ShowDialog();
             return _result;
         }
+
+        private void UpdateProgressText()
+        {
+            var show = ProgressVisible && !string.IsNullOrEmpty(_progressText.Text);
+            _progressText.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
